Standing up from a crouch is refused only when a ceiling lies within 2.8 units of the feet. The standing capsule is 3 units tall, so ceilings between 2.8 and 3 let the player stand up into them. The crouch icon uses the same short test and is wrong in the same way.

Two places decide whether the player is under a ceiling. Agacharse decides whether standing up is allowed, and Update decides whether to hide the AgachadoObject icon. Both cast a ray straight up from transform.position + (0,1,0) with a length of 1.8, so the test reaches 2.8 above the transform's origin.

The standing CharacterController is height 3 with center (0, 1.5, 0), so its top is at 3 above that same origin. The gap between 2.8 and 3 goes unchecked. Take a ceiling 2.9 above the feet. The ray from height 1 ends at 2.8 and misses, so agachado becomes false. Later in the same frame, Update sets the capsule height to 3, and the capsule now overlaps the ceiling by 0.1. The controller then has to push its way out of the geometry. With a ceiling at 3.2, the ray misses and standing is correct, as it should be.

The ray length should follow from the capsule: standing top 3 minus origin 1 gives 2. With that length, the 2.9 ceiling is hit and the player stays crouched, and the icon stays hidden. The 3.2 ceiling is still missed, so the player stands as before. Both callers need the same answer, and the comment in Update already says they must match. So I want one small method that both use, rather than two hand-copied raycasts that can drift apart again.

I keep a single centre ray. A sphere cast with the capsule radius would also catch ledges that are slightly off-centre. That would change behaviour beyond the length mismatch, though, and the icon logic relies on this exact test. The doc comment on Agacharse and the comment in Update both quote 1.8 and need rewording. A test should place a collider 2.9 above the player, crouch, and try to stand: agachado must stay true and the icon must stay hidden. With the collider at 3.2, standing must succeed. A ceiling at exactly 3 sits right at the ray's end, so whether it blocks standing still has to be checked against how Unity treats a hit at the maximum distance.

@@ -178,12 +178,12 @@
         }
 
         // Uses the same ceiling test as Agacharse: the icon is hidden only while crouched under
-        // something within 1.8 above the point 1 unit up.
+        // something that the standing capsule would reach.
         if(agachado == false)
         {
             AgachadoObject.SetActive(true);
         }
-        else if(!Physics.Raycast(transform.position + new Vector3(0,1,0), Vector3.up, 1.8f))
+        else if(!HayTecho())
         {
             AgachadoObject.SetActive(true);
         }
@@ -273,8 +273,8 @@
     }
 
     /// <summary>
-    /// Crouching is always allowed. Standing up is refused while the upward 1.8 ray from 1 unit
-    /// above the origin hits something, which keeps the height-3 capsule out of low ceilings.
+    /// Crouching is always allowed. Standing up is refused while HayTecho finds something where
+    /// the height-3 capsule would be, which keeps it out of low ceilings.
     /// </summary>
     public virtual void Agacharse()
     {
@@ -282,11 +282,20 @@
         {
             agachado = true;
         }
-        else if(Physics.Raycast(transform.position + new Vector3(0, 1, 0), Vector3.up, 1.8f) == false)
+        else if(HayTecho() == false)
         {
             agachado = false;
 
         }
+    }
+
+    /// <summary>
+    /// Casts up from 1 unit above the origin to the top of the standing capsule (height 3), so
+    /// the ray is 2 long.
+    /// </summary>
+    public virtual bool HayTecho()
+    {
+        return Physics.Raycast(transform.position + new Vector3(0, 1, 0), Vector3.up, 2f);
     }
 
     /// <summary>
